Conversion loads and saves on two worker threads, but when one of them fails, the caller never learns of it. The error is thrown on the worker thread, and the run only watches whether the threads are alive. A failed load can leave the saver waiting for a signal that never comes, so the call hangs. A failed save can look like a success and leave the loader stuck.

A failure on either side should stop the other side and reach the caller as the same CellsException raised today. The converter must stay usable afterwards, and successful conversions must behave as they do now.

Run starts a loader thread and a saver thread, sleeps in one-second steps while both are alive, and then joins the saver. It learns one thing about each thread, namely whether it is still alive. A thread that finished its work and a thread that died from an exception look the same to it, and nothing after the join asks which of the two happened.

The four task bodies make this worse. Each Dispose catches a CellsException and throws it again, and wraps anything else in an IO CellsException that it also throws. All of that happens on the worker thread, so the exception leaves through the thread's entry point and not through Run. What becomes of it there depends on how ThreadFactory runs the task, which I still have to check. It either ends the process or disappears, and in neither case does the code that asked for the conversion get something it can catch.

The load side has the more serious consequence. Both load tasks set Converter.cache.Loaded only after the Workbook constructor returns, and the comment there says that this is what releases a waiting saver. When the constructor throws, that assignment is skipped. Run then notices that the loader is dead, leaves its loop and calls saver.Join(). If the saver is waiting for Loaded at that moment, the join never returns.

The save side mirrors this. The save tasks clear sheetActive and set SheetFinished only after Save returns, so a loader waiting at a sheet start is not released when Save throws. Run does return in this case, because the saver is dead, but it returns normally. The caller therefore takes the conversion for a success, while a loader thread may be left polling for good.

Each task needs to keep its own failure, and Run needs to act on it. I give LoadTask and SaveTask a Failure field of type CellsException and let Dispose store the exception there instead of throwing it. The wrapping rules stay as they are: a CellsException is kept as the same object, and any other exception becomes an IO CellsException with the same message lookup and the original as its cause.

All four bodies need the same treatment, and they already repeat the same try and catch blocks. I would rather not maintain the recording in four copies, so Dispose moves into the two base classes, together with its BoolFlag attribute and the signal that follows a successful run. The file and stream tasks then supply only the one call that differs, through Load or Save. On success the signals are still set in the same order, directly after the load or save returns.

To stop the surviving side I use the cancelled flag. Its own description says that the handlers and every wait loop check it and return early once it is true, which is exactly what is needed. Setting the hand-over flags from the failing task would be the obvious alternative. Loaded would probably release the saver, but the loader clears SheetFinished after each sheet start, so setting it once after a failed save frees the loader for a single sheet and leaves it waiting at the next one.

I want only Run to set cancelled, and not the task that fails. On a successful save Run does not wait for the loader, so a loader can outlive its run. If such a loader failed late and set a flag on the converter itself, it would cancel whatever conversion came next. With the failure stored on the task object, which belongs to a single run, a late failure touches nothing shared. The price is latency: Run wakes once a second, so the other side may be told up to about a second after the failure, which is acceptable on an error path.

The order of the checks decides which error is reported. Run reads loadTask.Failure as soon as the loop ends. If it is set, Run cancels and joins the saver, and anything the saver raises while it is being stopped is treated as a consequence and ignored. If it is null, Run joins the saver and then looks at saveTask.Failure. In that case it cancels and also joins the loader, so that no thread is still reading the source stream when the caller receives the exception and perhaps disposes the stream.

I do not add a loader.Join() to the successful path. Run does not wait there today, and a loader that is still behind at that point might wait for a SheetFinished that nobody will set again. The consequence is that a loader failure after the saver has ended well is reported only if it is already recorded when the loop exits. That matches the rule that a run is over when its saver is.

The cancelled flag also has to be put back. If it stayed true after a failed run, the next conversion on the same object would probably skip every sheet and still report success. Run therefore remembers the value from before the threads start and restores it in a finally block, but only when it recorded a failure. A cancellation that arrives from elsewhere during a run without a failure keeps its effect, as it does now. The throw of the recorded failure stands after the try statement, because the catch (Exception) inside Run would otherwise turn it into an Interrupted error.

Take a source whose second read throws an IOException 300 ms into the run, while the saver waits for Loaded. Under the present lines Run wakes at about 1000 ms, sees that loader.IsAlive is false and blocks in saver.Join() without end. Under the new lines it wakes at the same moment, finds loadTask.Failure set, sets cancelled, and the saver leaves its wait and ends. Run then throws a CellsException of type IO whose cause is that IOException.

Now take a destination that refuses a write 300 ms into the run, while the loader waits at its second sheet. Today saver.Join() returns at once and Run returns as if all were well, provided the process survives the stray exception. With the change, Run finds saveTask.Failure, cancels, waits for the loader to end and throws the save error. In both examples the destination can hold incomplete output, so callers should not keep the file after an exception. I rethrow with a plain throw, which resets the stack trace of a CellsException just as the present throw e does, while a wrapped cause keeps its own trace.

Tests should use a source stream that fails only on its second pass and a destination stream that fails on write, each under a timeout so that a hang counts as a failure. They should assert the exception type and the preserved cause, and check that a CellsException raised by a task arrives as the same object. A further case should run a good conversion on the same converter after a failed one and compare its output with that of a fresh converter, which pins down the restoring of cancelled. A plain successful conversion with several sheets should confirm that nothing changes on the normal path.

@@ -30,7 +30,8 @@
     private FlagSet2 sheetFlags;
     /// <summary>
     /// Checked by the handlers and by every wait loop, each of which stops waiting and returns
-    /// early once it is true.
+    /// early once it is true. Run also sets it, for the rest of that run only, when one of its
+    /// threads has failed, so that the other one stops.
     /// </summary>
     private bool cancelled;
     /// <summary>
@@ -230,7 +231,8 @@
 
     /// <summary>
     /// Runs loading and saving on two threads and waits while both are alive. Once either thread
-    /// ends, it also waits for the saver to finish before returning.
+    /// ends, it also waits for the saver to finish before returning. When one side fails, the other
+    /// is cancelled and awaited, and the failure is thrown here, on the caller's thread.
     /// </summary>
     private void Run(WorkbookConverter.LoadTask loadTask, WorkbookConverter.SaveTask saveTask)
     {
@@ -252,22 +254,52 @@
         // The caller's cells provider, if any, is kept inside SheetRowProvider, which merges its
         // rows with the workbook's rows.
         saveTask.Options.CellsProvider = new WorkbookConverter.SheetRowProvider(this, saveTask.Options.CellsProvider);
+        // Remembered so that a failed run does not leave the converter cancelled for the next one.
+        bool wasCancelled = cancelled;
+        CellsException failure = null;
         loader.Start();
         saver.Start();
         try
         {
             // Polls once a second, logging each time, while both threads live; once either ends,
-            // only the saver is joined.
+            // the saver is joined, and the loader only when the save has failed.
             while (loader.IsAlive && saver.IsAlive)
             {
                 Thread.Sleep(1000);
                 Log(StringTable.Decode(-301283286));
             }
+            // A failed loader never sets cache.Loaded, so cancelling is what gets the saver out
+            // of its waits. Whatever the saver raises after that is only a consequence.
+            failure = loadTask.Failure;
+            if (failure != null)
+            {
+                cancelled = true;
+            }
             saver.Join();
+            // After a failed save the loader is awaited too, so that nothing still reads the
+            // source when the caller gets the exception.
+            if (failure == null && saveTask.Failure != null)
+            {
+                failure = saveTask.Failure;
+                cancelled = true;
+                loader.Join();
+            }
         }
         catch (Exception)
         {
             throw new CellsException(ExceptionType.Interrupted, StringTable.Decode(-301283298));
+        }
+        finally
+        {
+            if (failure != null)
+            {
+                cancelled = wasCancelled;
+            }
+        }
+        // Thrown outside the try, so that it is not turned into an Interrupted error.
+        if (failure != null)
+        {
+            throw failure;
         }
     }
 
@@ -461,27 +493,11 @@
         }
 
         /// <summary>
-        /// The body of the load task. It loads the source again with Options, whose handler Run set
-        /// to RowCollector, and then sets cache.Loaded to release a waiting saver. A CellsException
-        /// passes through unchanged; any other exception is wrapped as an IO CellsException with
-        /// its cause kept.
-        /// </summary>
-        [BoolFlag(false)]
-        public override void Dispose()
-        {
-            try
-            {
-                new Workbook(path, Options);
-                Converter.cache.Loaded = true;
-            }
-            catch (CellsException e)
-            {
-                throw e;
-            }
-            catch (Exception c)
-            {
-                throw new CellsException(ExceptionType.IO, StringTable.Decode(-301283121), c);
-            }
+        /// Loads the source again with Options, whose handler Run set to RowCollector.
+        /// </summary>
+        protected override void Load()
+        {
+            new Workbook(path, Options);
         }
     }
 
@@ -541,27 +557,11 @@
         }
 
         /// <summary>
-        /// Saves the preloaded workbook while SheetRowProvider supplies rows. Afterwards it clears
-        /// sheetActive and sets SheetFinished, so a loader waiting at a sheet start can go on.
-        /// Exceptions are handled as in the load tasks.
-        /// </summary>
-        [BoolFlag(false)]
-        public override void Dispose()
-        {
-            try
-            {
-                Converter.workbook.Save(path, Options);
-                Converter.sheetActive = false;
-                Converter.SheetFinished = true;
-            }
-            catch (CellsException e)
-            {
-                throw e;
-            }
-            catch (Exception c)
-            {
-                throw new CellsException(ExceptionType.IO, StringTable.Decode(-301283121), c);
-            }
+        /// Saves the preloaded workbook while SheetRowProvider supplies rows.
+        /// </summary>
+        protected override void Save()
+        {
+            Converter.workbook.Save(path, Options);
         }
     }
 
@@ -956,9 +956,37 @@
         internal readonly SaveOptions Options;
 
         /// <summary>
-        /// The body of the save run, supplied by the file and stream save tasks.
-        /// </summary>
-        public abstract void Dispose();
+        /// The exception that ended the save, or null; Run throws it on the caller's thread.
+        /// </summary>
+        internal CellsException Failure;
+
+        /// <summary>
+        /// Runs the save. Afterwards it clears sheetActive and sets SheetFinished, so a loader
+        /// waiting at a sheet start can go on. Exceptions are kept as in the load tasks.
+        /// </summary>
+        [BoolFlag(false)]
+        public void Dispose()
+        {
+            try
+            {
+                Save();
+                Converter.sheetActive = false;
+                Converter.SheetFinished = true;
+            }
+            catch (CellsException e)
+            {
+                Failure = e;
+            }
+            catch (Exception c)
+            {
+                Failure = new CellsException(ExceptionType.IO, StringTable.Decode(-301283121), c);
+            }
+        }
+
+        /// <summary>
+        /// The save itself, supplied by the file and stream save tasks.
+        /// </summary>
+        protected abstract void Save();
 
         protected SaveTask(WorkbookConverter converter, SaveOptions options)
         {
@@ -1016,22 +1044,9 @@
         /// Works like the file load task, but reads the stream, whose position ConvertStream
         /// restored after the up-front load.
         /// </summary>
-        [BoolFlag(false)]
-        public override void Dispose()
-        {
-            try
-            {
-                new Workbook(stream, Options);
-                Converter.cache.Loaded = true;
-            }
-            catch (CellsException e)
-            {
-                throw e;
-            }
-            catch (Exception c)
-            {
-                throw new CellsException(ExceptionType.IO, StringTable.Decode(-301283121), c);
-            }
+        protected override void Load()
+        {
+            new Workbook(stream, Options);
         }
     }
 
@@ -1169,45 +1184,59 @@
         /// <summary>
         /// Works like the file save task, but writes to the stream.
         /// </summary>
+        protected override void Save()
+        {
+            Converter.workbook.Save(stream, Options);
+        }
+    }
+
+    /// <summary>
+    /// The format converter load task.
+    /// </summary>
+    private abstract class LoadTask : WorkerTask
+    {
+        /// <summary>
+        /// The converter.
+        /// </summary>
+        internal readonly WorkbookConverter Converter;
+
+        /// <summary>
+        /// The converter load options.
+        /// </summary>
+        internal readonly LoadOptions Options;
+
+        /// <summary>
+        /// The exception that ended the load, or null; Run throws it on the caller's thread.
+        /// </summary>
+        internal CellsException Failure;
+
+        /// <summary>
+        /// Runs the load and then sets cache.Loaded to release a waiting saver. Exceptions are kept
+        /// in Failure instead of leaving the thread: a CellsException unchanged, any other one
+        /// wrapped as an IO CellsException with its cause kept.
+        /// </summary>
         [BoolFlag(false)]
-        public override void Dispose()
+        public void Dispose()
         {
             try
             {
-                Converter.workbook.Save(stream, Options);
-                Converter.sheetActive = false;
-                Converter.SheetFinished = true;
+                Load();
+                Converter.cache.Loaded = true;
             }
             catch (CellsException e)
             {
-                throw e;
+                Failure = e;
             }
             catch (Exception c)
             {
-                throw new CellsException(ExceptionType.IO, StringTable.Decode(-301283121), c);
-            }
-        }
-    }
-
-    /// <summary>
-    /// The format converter load task.
-    /// </summary>
-    private abstract class LoadTask : WorkerTask
-    {
-        /// <summary>
-        /// The converter.
-        /// </summary>
-        internal readonly WorkbookConverter Converter;
-
-        /// <summary>
-        /// The converter load options.
-        /// </summary>
-        internal readonly LoadOptions Options;
-
-        /// <summary>
-        /// The body of the load run, supplied by the file and stream load tasks.
-        /// </summary>
-        public abstract void Dispose();
+                Failure = new CellsException(ExceptionType.IO, StringTable.Decode(-301283121), c);
+            }
+        }
+
+        /// <summary>
+        /// The load itself, supplied by the file and stream load tasks.
+        /// </summary>
+        protected abstract void Load();
 
         protected LoadTask(WorkbookConverter converter, LoadOptions options)
         {
